Setting up a collector wizard leaves no record of what was built. When a wizard opens on the wrong step or skips one, nothing shows which steps its type supplied or how they were linked. When set-up fails because the asset type attribute or the custom steps are missing, the exception does not say which wizard was at fault.

Please make wizard set-up traceable through the standard .NET trace output, with every message naming the concrete wizard. Include a last custom step whose secondary step is left unlinked. Routing, exception types and exception texts must stay as they are.

This class does the set-up for every collector wizard, and it does it silently. It reads the asset type from an attribute, checks the custom steps, links them in order and joins them to the shared steps. If any of that goes wrong, the symptom appears much later as a button leading to the wrong screen, or at once as an exception that says little. Because the code is shared by all derived types, the most useful fact is which concrete type was being set up, and that is the fact missing today.

There are two failure points. InitializeStepControllers asks for AssetTypeAttribute instances and indexes element 0 straight away, so a type without the attribute ends in a bare index error with no mention of the attribute or the type. ValidateCustomScreens throws InvalidOperationException with "Must provide at least one custom controller", which explains the rule but not who broke it. The stack trace helps little, since the frames belong to the shared base methods.

The quiet part is the chaining. BuildCustomChain passes each controller the next one plus its own SecondaryController, which the loop comment says may be null. A null where a branch was expected is a plausible cause of a missing route, and nothing records it. RunFlow differs from the loop: it gives the last custom controller only the upload-options step. If that last controller carries a SecondaryController, it is not passed on at that point, and nobody is told. That may be deliberate for some wizard, so I want to report it rather than change the routing.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one import and lets the host decide where messages go through its listeners. A project logger may well exist elsewhere in the program, but I would have to guess at its interface. Passing a logger through the constructor would be worse, because every derived wizard calls that constructor. Two small private helpers prefix each message with GetType().Name, one at information level and one at error level, and a third turns a step into its type name, or "none" for null.

I considered replacing the index error with a clearer exception. That would read better, but it changes what callers can observe, and the request is for diagnostics. So the missing attribute is traced as an error first and the same indexing expression then throws as it does now. The summary above the method describes only the index error, so it has to mention the trace too. The empty-list check likewise traces an error and then throws the same type with the same text.

Take a wizard type SampleController that supplies StepA, StepB and StepC, where only StepA has a secondary, StepX. Today the loop links A to B and B to C, RunFlow links C to upload options, and the trace output is empty. With the new lines the links are identical, and the messages include "SampleController: 3 custom step(s) supplied: StepA, StepB, StepC", then "linked StepA to StepB, secondary StepX", then "linked StepB to StepC, secondary none". If StepC had a secondary StepY, one more message would say that StepY of StepC is not linked here.

Take the same type without its attribute. Today attributes has length 0 and attributes[0] throws the index error, with nothing else to go on. With the new lines an error reading "SampleController: no AssetTypeAttribute found, so the collection type cannot be set" comes out first, and then the same exception follows. For a valid type the attribute value goes into a local, is stored under the same key and is then traced.

Some derived wizards override StepChainOfResponsibility or RunFlow, and some call CommonFlow themselves. They will not all produce every message, and that is useful in itself: a message at the end of CommonFlow shows whether the shared tail was wired at all. I trace each link after the SetChainLinks call, so a message means the call returned. I write a single message for the tail, because its links are fixed and listing them all would only bury the custom ones.

Two things deserve care. The loop reads SecondaryController once into a local, as often as it does now, but RunFlow now reads it on the last controller, which it did not do before. It is probably a plain property, and that should be checked. Also, the Trace methods are conditional on the TRACE symbol, so a build without it stays silent and otherwise behaves the same. The messages carry only type names, a count and the collection type, never anything the user typed into a step.

A test can register a listener on Trace.Listeners and set up small derived wizards. It should pin the wizard name in each message, "none" for a null secondary, and the extra message only when the last step has a secondary. For the two failures it should check that the error is traced and that the exception type is unchanged, along with the text for the empty list. A wizard with a single custom step is worth a case too: the loop body never runs, so the only custom link message should come from RunFlow.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SeltaRio.Controllers.Base;
@@ -56,12 +57,19 @@
 
         /// <summary>
         /// Only AssetTypeAttribute instances are requested, so the derived type must carry one;
-        /// with none, the empty array throws an index error.
+        /// with none, an error naming the type is traced and the empty array throws an index error.
         /// </summary>
         protected override void InitializeStepControllers()
         {
             object[] attributes = this.GetType().GetCustomAttributes(typeof(AssetTypeAttribute), true);
-            _stateManager.Add(nameof(CollectionType), ((AssetTypeAttribute)attributes[0]).AssetType);
+            if (attributes.Length == 0)
+            {
+                TraceWizardError($"no {nameof(AssetTypeAttribute)} found, so the collection type cannot be set");
+            }
+
+            var assetType = ((AssetTypeAttribute)attributes[0]).AssetType;
+            _stateManager.Add(nameof(CollectionType), assetType);
+            TraceWizard($"collection type is {assetType}");
 
             BuildPanelPallete();
         }
@@ -91,7 +99,12 @@
                     // successor is its own SecondaryController, which may be null. For example,
                     // with A, B and C, A links to B and B links to C; C is linked later by
                     // RunFlow.
-                    _customControllers[i - 1].SetChainLinks(_customControllers[i], _customControllers[i - 1].SecondaryController);
+                    var current = _customControllers[i - 1];
+                    var next = _customControllers[i];
+                    var secondary = current.SecondaryController;
+
+                    current.SetChainLinks(next, secondary);
+                    TraceWizard($"linked {DescribeStep(current)} to {DescribeStep(next)}, secondary {DescribeStep(secondary)}");
                 }
             }
         }
@@ -102,7 +115,17 @@
         /// </summary>
         protected virtual void RunFlow()
         {
-            _customControllers.Last().SetChainLinks(_uploadOptionsController);
+            var last = _customControllers.Last();
+            last.SetChainLinks(_uploadOptionsController);
+            TraceWizard($"linked {DescribeStep(last)} to {DescribeStep(_uploadOptionsController)}");
+
+            // Only the next step is passed above, so a secondary on the last custom step would
+            // otherwise go unlinked without notice.
+            if (last.SecondaryController != null)
+            {
+                TraceWizard($"secondary {DescribeStep(last.SecondaryController)} of {DescribeStep(last)} is not linked here");
+            }
+
             CommonFlow();
         }
 
@@ -123,6 +146,8 @@
 
             _projectSaveSIOKitController.SetChainLinks(_gatheringCollectionProgressController);
             _packagingController.SetChainLinks(_successController);
+
+            TraceWizard("linked the shared tail from upload options to success");
         }
 
         private void BuildPanelPallete()
@@ -187,8 +212,34 @@
         {
             if (_customControllers.Count == 0)
             {
+                TraceWizardError("no custom step controllers were supplied");
                 throw new InvalidOperationException("Must provide at least one custom controller");
             }
+
+            string steps = string.Join(", ", _customControllers.Select(c => DescribeStep(c)));
+            TraceWizard($"{_customControllers.Count} custom step(s) supplied: {steps}");
+        }
+
+        /// <summary>
+        /// Traces a set-up message under the name of the concrete wizard, since every collector
+        /// shares this code.
+        /// </summary>
+        private void TraceWizard(string message)
+        {
+            Trace.TraceInformation("{0}: {1}", GetType().Name, message);
+        }
+
+        /// <summary>
+        /// Same as TraceWizard, for a problem that is about to stop the set-up.
+        /// </summary>
+        private void TraceWizardError(string message)
+        {
+            Trace.TraceError("{0}: {1}", GetType().Name, message);
+        }
+
+        private static string DescribeStep(object step)
+        {
+            return step == null ? "none" : step.GetType().Name;
         }
     }
 }
